Pages bound to these view models often need the opposite of a state flag, such as enabling a button only while nothing is loading, or showing online-only actions only when the device is not offline. Today only `IsBusy` and `IsOffline` exist, so every page needs its own inverting converter or extra subclass property. The base class should also offer `IsNotBusy` and `IsOnline`, and keep them in step whenever the original flags change.

The base view model has two state flags that pages commonly bind to: `IsBusy` and `IsOffline`. Each setter compares the new value with its private backing field. If the value differs, it stores it and raises `PropertyChanged` for its own name only. Both backing fields, `isBusy` and `isOffline`, are private. So derived view models can only change them through these setters. The `OnPropertyChanged(nameof(...))` calls spread across the subclasses show that this is how state reaches the views. What is missing is any way to bind to the negated state. A button's `IsEnabled` that should be true while no load runs, or a section that is visible only when online, needs either a value converter in XAML or a hand-written inverse property in each subclass. A hand-written inverse in a subclass cannot hook into the base setter, so it would not raise its own notification unless the subclass also handled the `PropertyChanged` event for the original flag.

The cleanest place for the inverse is right beside each flag, computed from the same backing field. Each original setter then also raises a notification for the inverse name. I considered adding separate backing fields with `SetProperty`, but that creates two sources of truth that could drift apart. A getter that returns `!isBusy` or `!isOffline` cannot disagree with the original. The inverses stay read-only. Writing them would make no sense, and a read-only property still works for the OneWay bindings that `IsEnabled` and `IsVisible` use. Because the extra notification sits inside the existing `if (... != value)` block, it fires only when the real value changes. This keeps the current "equal value, no event" behaviour.

For example, setting `IsBusy` from false to true currently raises a single `PropertyChanged` for "IsBusy". With the new lines it raises "IsBusy" and then "IsNotBusy", and `IsNotBusy` now reads false. Setting `IsBusy` to true again raises nothing, before and after. For the offline flag, a view model created while `App.Dadosusuario.offline` is true starts with `IsOffline` true and `IsOnline` false straight away, with no event needed. The getter reads the field that the field initializer has already set. Changing `IsOffline` to false then raises "IsOffline" followed by "IsOnline".

Order matters a little. I raise the original name first and the inverse second, so listeners that only care about the existing name see exactly what they see today, at the same point. Callers that set these properties today keep the same behaviour and the same first event. A derived class that happens to declare its own `IsNotBusy` or `IsOnline` would now hide the base member and get a compiler warning, not an error. Still, the subclasses probably should be checked for such names.

A test should pin down three things. The inverse always equals the negation of the flag right after construction. Changing the flag raises both names, in order. Assigning an equal value raises no events at all.

@@ -66,8 +66,17 @@
 				{
 					isOffline = value;
 					OnPropertyChanged(nameof(IsOffline));
-				}
-			}
+					OnPropertyChanged(nameof(IsOnline));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverse of IsOffline for bindings; raised together with IsOffline whenever it changes.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return !isOffline; }
 		}
 
 		bool showIcon;
@@ -144,8 +153,17 @@
 				{
 					isBusy = value;
 					OnPropertyChanged(nameof(IsBusy));
-				}
-			}
+					OnPropertyChanged(nameof(IsNotBusy));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverse of IsBusy for bindings such as IsEnabled; raised together with IsBusy whenever it changes.
+		/// </summary>
+		public bool IsNotBusy
+		{
+			get { return !isBusy; }
 		}
 
 		/// <summary>
